Every preview opened from the medical expenses filter carries the same tab title, the plain title of the filter form. Someone who prints March and April, or two different lots, gets tabs that cannot be told apart, and the filter form that held the choices is already closed.

The tab title should continue with the filters used: the period (also when only one of the two dates is filled), the lot number, and either the professional searched for or the fact that the report covers expenses without a professional. With none of these set, the title stays as it is today.

The preview gets its caption from `preview.Text = this.Text`, so the only thing it says is which filter form produced it. Nothing the user picks on that form reaches the caption. By then `this.Close()` has already run, so the form can no longer be consulted either. With one preview open this is harmless; with two open for comparison, the user has to look inside each report to know which is which.

The choices that best separate one run from another are the period, the lot and the professional, so those are what I want in the caption. I keep the form title first, because it still tells this report from others, and append the rest with " - " between the parts. Guide types, situations and expense types stay out: they are sets of ticks, and spelling them out would make a caption too long for a tab. The cost is that two previews differing only in those ticks still share a title, which I accept.

Supposing the form title is "Despesas Médicas", take a run from 01/03/2024 to 31/03/2024 with the lot box ticked and "12" as the lot. Today the tab reads "Despesas Médicas", and so does an April run for lot 13. With the new title the first reads "Despesas Médicas - 01/03/2024 a 31/03/2024 - Lote 12", and the April one shows its own dates and lot, so the two can be told apart at a glance.

The dates need some care, because an empty `DateEdit` returns `DateTime.MinValue` from its `DateTime` property. Printing that blindly would put 01/01/0001 in a tab. `DescreverPeriodo` therefore treats each side separately: both dates give "x a y", only the first gives "A partir de x", only the last gives "Até y", and neither gives an empty string that the title skips. A reversed range is shown as typed; judging whether a period makes sense is not the title's business.

For the lot I want the number the report really receives, not the raw text of `grdNumeroLote`. The present line converts the text straight into the filter object, with -1 when the box is not ticked. I hold that result in a local `iNumeroLote`, assign it to the object as before and pass it on to the title. A text of "012" then gives "Lote 12", matching the filter. Text that is not a number still makes `Convert.ToInt32` throw at the same point, before anything is closed. The title looks at `chkPesquizarPorLote.Checked` and not at the -1, so the marker never leaks into a caption.

The professional has two exclusive forms. When `chkDespesasSemProf` is ticked the title says "Sem profissional", even if `chkPesquisarPorProfissional` is ticked as well, since the report is then about expenses with nobody entered. Otherwise a search by professional adds the type, council, number and state, so a council shown as CRM with number 1234 and state SP ends in "CRM 1234/SP" after the type. I read the displayed `Text` of the council and state editors, because their `EditValue` is probably an internal code in some TISS versions and would mean nothing to a reader.

An alternative is to build the caption from the filter object after the form closes, which would avoid touching the controls. It would suffer from exactly that code problem for council and state, and the object's fields exist to serve the report. Reading the editors is simpler, but it has to happen while they are certainly alive. `Close()` on a form shown non-modally also disposes it, and I do not want to depend on what a disposed editor returns. So `MontarTituloPreview` runs before the errors are cleared and the form is closed, and the comment there now says the title is ready too.

I considered giving the title its own field on the filter object, so the report could print it as a heading. That would change a class shared with the report code for something only the tab needs. A private method on this form keeps the whole feature where the choices are made, and other code that creates the form with its parameterless constructor needs no change.

One thing still has to be checked: whether the code that hosts the tabs uses the caption to find an already open page. If it does, different filters will now probably open separate pages where they used to share one, which fits the purpose. Any test that compares the caption with the form title after setting dates, a lot or a professional would need the longer text.

Tests should pin down the four period cases, especially that no dates at all leaves no trace of 01/01/0001. They should also cover the lot appearing only when its box is ticked, "Sem profissional" winning when both professional boxes are ticked, and the caption equalling the form title exactly when none of these filters is set. `DescreverPeriodo` depends only on its two arguments, so its cases are easy to reason about without a screen.

@@ -3,7 +3,8 @@
  * that at least one guide type and one expense type are ticked, plus the professional fields when
  * searching by professional. It then copies the form's choices into a FiltroRDespesasMedicas_DTO.
  * The form closes itself and opens a report preview tab whose report class depends on
- * _Globais.VersaoTiss. The controls, validationProvider and Start come from the designer part and
+ * _Globais.VersaoTiss. The tab title is the form title followed by the period, lot and
+ * professional chosen. The controls, validationProvider and Start come from the designer part and
  * from FiltroProfissionalBase.
  */
 using Business.Objetos.Relatorios;
@@ -166,7 +167,8 @@
                     objFiltroRDespesasMedicas_DTO.dDataFinal = dtDataFinal.DateTime;
                     // -1 stands for no lot filter. With the box ticked, text like "12" becomes 12,
                     // and non-numeric text makes Convert.ToInt32 throw.
-                    objFiltroRDespesasMedicas_DTO.iNumeroLote = chkPesquizarPorLote.Checked ? Convert.ToInt32(grdNumeroLote.Text) : -1;
+                    int iNumeroLote = chkPesquizarPorLote.Checked ? Convert.ToInt32(grdNumeroLote.Text) : -1;
+                    objFiltroRDespesasMedicas_DTO.iNumeroLote = iNumeroLote;
 
                     objFiltroRDespesasMedicas_DTO.bProcedimentos = chkProcedimentos.Checked;
                     objFiltroRDespesasMedicas_DTO.bOutrasDespesas = chkOutrasDespesas.Checked;
@@ -174,14 +176,17 @@
                     objFiltroRDespesasMedicas_DTO.lsTiposGuias = lckTipoGuias;
                     objFiltroRDespesasMedicas_DTO.lsSituacoes = lckSituacao;
 
-                    // All DTO fields are filled before Close. Errors are cleared and the filter
+                    // The title is read from the editors, so it is built while the form is open.
+                    string sTitulo = MontarTituloPreview(iNumeroLote);
+
+                    // All DTO fields and the title are ready before Close. Errors are cleared and the filter
                     // form is closed before the preview tab is added, so only the report tab
                     // remains open.
                     _RI.LimparErros(ref validationProvider);
                     this.Close();
 
                     _Preview preview = new _Preview();
-                    preview.Text = this.Text;
+                    preview.Text = sTitulo;
                     XtraMasterRelatorioEntity relEntity;
                     // The report type follows the same version switch as the professional fields
                     // above. TISS_2_02_03 gets its own report, and every other version uses the
@@ -204,6 +209,63 @@
         }
 
         /// <summary>
+        /// Builds the preview tab title: the form title, then the period, the lot and the
+        /// professional. Filters that are not in use are left out.
+        /// </summary>
+        private string MontarTituloPreview(int iNumeroLote)
+        {
+            List<string> lsPartes = new List<string>();
+            lsPartes.Add(this.Text);
+
+            string sPeriodo = DescreverPeriodo(dtDataInicial.DateTime, dtDataFinal.DateTime);
+            if (!string.IsNullOrEmpty(sPeriodo))
+            {
+                lsPartes.Add(sPeriodo);
+            }
+
+            if (chkPesquizarPorLote.Checked)
+            {
+                lsPartes.Add("Lote " + iNumeroLote);
+            }
+
+            // chkDespesasSemProf wins when both professional boxes are ticked.
+            if (chkDespesasSemProf.Checked)
+            {
+                lsPartes.Add("Sem profissional");
+            }
+            else if (chkPesquisarPorProfissional.Checked)
+            {
+                // The displayed texts are used here whatever the TISS version is.
+                lsPartes.Add(string.Format("{0} {1} {2}/{3}", cmbTipoProfissional.Text,
+                    ConselhoExecLookUp.Text, sNumeroConselhoExec.Text, sUFConselhoSiglaExec.Text));
+            }
+
+            return string.Join(" - ", lsPartes.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the period for the title. An empty date editor gives DateTime.MinValue, and
+        /// that side is left out.
+        /// </summary>
+        private static string DescreverPeriodo(DateTime dtInicial, DateTime dtFinal)
+        {
+            string sInicial = dtInicial == DateTime.MinValue ? string.Empty : dtInicial.ToString("dd/MM/yyyy");
+            string sFinal = dtFinal == DateTime.MinValue ? string.Empty : dtFinal.ToString("dd/MM/yyyy");
+
+            if (sInicial.Length > 0 && sFinal.Length > 0)
+            {
+                return sInicial + " a " + sFinal;
+            }
+
+            if (sInicial.Length > 0)
+            {
+                return "A partir de " + sInicial;
+            }
+
+            return sFinal.Length > 0 ? "Até " + sFinal : string.Empty;
+        }
+
+        /// <summary>
         /// InitializeComponent subscribes this to simpleButton2.Click, and the body here is empty.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
